When the update installer finishes successfully but Windows still needs a restart to replace files in use, the updater treats the outcome as a failure. The user sees the installation error with a number such as 3010, although the new version is installed and only waits for the restart. Every exit code with which Windows Installer reports a finished installation should lead to the success screen. If a restart is pending, that screen should ask for it instead of announcing the new version as current. Real installer failures must keep showing their error and code.

The decision about the outcome rests on one comparison after msiexec exits: `p.ExitCode == 0`. Zero shows `Frame.UpdatedSuccessfully` and removes the temp folder. Anything else sets the title "Lỗi cài đặt cập nhật mới." and an exception text formatted from the code. That reads the exit code as a plain pass or fail, which is not how Windows Installer uses it.

Windows Installer documents two further codes that mean the installation completed. 3010 says a restart is required for the changes to take effect, and 1641 says the installer has started a restart itself. An updater is especially likely to meet 3010, because it replaces a program that may still be running. A file that is in use gets swapped at the next start of Windows, and the installer says so through its exit code.

With an exit code of 3010, the present lines take the else branch and the user reads "Cài đặt cập nhật lỗi 3010." The natural reaction is to try again or to ask for help, when all that is needed is a restart. With the new lines, 3010 sets `restartRequired`, shows the success frame, and for a remote version of 2.1.0 the detail line becomes "Hãy khởi động lại máy để hoàn tất phiên bản 2.1.0". An exit code of 1603, a fatal installer error, still produces "Cài đặt cập nhật lỗi 1603." exactly as it does now.

`ApplyUpdate` makes the same comparison with a different consequence. It has no else branch, so 3010 there leaves whatever frame was on screen and skips the cleanup, as its own summary admits for every nonzero code. Correcting only the worker path would leave two readings of the same exit code in one class. I therefore put the interpretation in one method, `ShowInstallSuccess`, and let both places use it. It returns false for a code that does not report success, and in that case it touches neither the frame nor the folder.

The simplest alternative is to widen the condition in each place to accept 3010 and 1641. That would stop the false error, but the success frame would then say "Phiên bản hiện tại" followed by the new version while the old files may still be in place. Swapping one wrong statement for another is not much of a repair, so the frame has to know that a restart is pending. That is the reason for a field next to the constants, read when the frame is drawn.

I also considered a separate frame for the pending restart. `Frame` is a type that other code, including the tests, already works with, and an extra value would oblige anyone waiting for a final frame to learn about it. The installation did succeed, so `Frame.UpdatedSuccessfully` remains the honest state, and only its detail text varies. The title, panels, buttons and icon can stay the same for both cases.

`ShowInstallSuccess` assigns `restartRequired` on both success paths, before it calls `ShowFrame`. Assigning it only when a restart is needed would let a stale true survive into a later plain success on the same form. The order matters too, because the frame reads the field while it is being drawn. For a failure code the field is left alone, which is harmless since the error frame has no use for it.

Removing the temp folder after 3010 is safe as far as I know. Windows Installer keeps its own cached copy of the package and schedules the pending replacements itself, so it does not go back to the downloaded file at restart. Cleanup therefore stays tied to success as it is today, in the same order: frame first, then folder. 1641 is probably rare here, since I expect msiexec to be started with restarts suppressed, but it is documented as a success and costs one more case label.

One thing I leave alone is a new check made before the restart. If the installed version is read from the executable on disk, which is probably the case, the old file still answers and the update may be offered again. That is arguably correct until the restart has happened, and changing it would mean remembering state between runs. For the same reason of scope, a real failure in `ApplyUpdate` still leaves the current frame unchanged, and its summary now says so in terms of success codes.

A test should pin the mapping from exit code to screen. Codes 0, 3010 and 1641 must end in `Frame.UpdatedSuccessfully`, with the "Phiên bản hiện tại" text for 0 and the restart text for the other two. 1603 must end in `Frame.Error` with the number in the message. A sequence of 3010 followed by 0 on one form is worth adding, because it catches a restart flag that is never cleared.

@@ -38,6 +38,18 @@
         /// </summary>
         private const string VSIGNPDFREGKEY_32 = @"SOFTWARE\VELTARA\Pdf";
         private const string VSIGNPDFREGKEY_64 = @"Software\Wow6432Node\VELTARA\Pdf";
+        /// <summary>
+        /// Windows Installer exit codes that report a finished installation. After the two reboot
+        /// codes, files that were in use are replaced only when Windows restarts.
+        /// </summary>
+        private const int MSI_SUCCESS = 0;
+        private const int MSI_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Set by ShowInstallSuccess and read by the UpdatedSuccessfully frame to choose its text.
+        /// </summary>
+        private bool restartRequired;
 
         /// <summary>
         /// Installed version plus the version-info URL list, filled by GetClientInfo during the
@@ -442,15 +454,11 @@
                             }
                             p.StartInfo = startInfo;
                             p.Start();
-                            // Waits for msiexec to finish. Exit code 0 shows success; any other
+                            // Waits for msiexec to finish. Codes that report a finished
+                            // installation show success, even if a restart is pending; any other
                             // code is formatted into the error text.
                             p.WaitForExit();
-                            if (p.ExitCode == 0)
-                            {
-                                ShowFrame(Frame.UpdatedSuccessfully);
-                                RemoveTempDirectory();
-                            }
-                            else
+                            if (!ShowInstallSuccess(p.ExitCode))
                             {
                                 errorTitle = "Lỗi cài đặt cập nhật mới.";
                                 errorEx = new Exception(string.Format("Cài đặt cập nhật lỗi {0}.", p.ExitCode));
@@ -680,8 +688,33 @@
 
 
         /// <summary>
+        /// Shows the success frame and removes the temp folder when the msiexec exit code reports a
+        /// finished installation. For any other code it changes nothing and returns false.
+        /// </summary>
+        private bool ShowInstallSuccess(int exitCode)
+        {
+            // restartRequired is assigned before ShowFrame because the frame reads it when drawn.
+            switch (exitCode)
+            {
+                case MSI_SUCCESS:
+                    restartRequired = false;
+                    break;
+                case MSI_SUCCESS_REBOOT_INITIATED:
+                case MSI_SUCCESS_REBOOT_REQUIRED:
+                    restartRequired = true;
+                    break;
+                default:
+                    return false;
+            }
+            ShowFrame(Frame.UpdatedSuccessfully);
+            RemoveTempDirectory();
+            return true;
+        }
+
+        /// <summary>
         /// Installs with the single CERT_THUMBPRINT and writes the log inside tempDirectory, so the
-        /// log is deleted with it. A nonzero exit code leaves the current frame unchanged.
+        /// log is deleted with it. An exit code that does not report success leaves the current
+        /// frame unchanged.
         /// </summary>
         private void ApplyUpdate(string fileName)
         {
@@ -709,11 +742,7 @@
                     p.StartInfo = startInfo;
                     p.Start();
                     p.WaitForExit();
-                    if (p.ExitCode == 0)
-                    {
-                        ShowFrame(Frame.UpdatedSuccessfully);
-                        RemoveTempDirectory();
-                    }
+                    ShowInstallSuccess(p.ExitCode);
 
                 }
                 catch (Exception ex)
@@ -785,8 +814,16 @@
                     case Frame.UpdatedSuccessfully:
                         this.frameOn = Frame.UpdatedSuccessfully;
                         lbTitle.Text = "Cập nhật phiên bản mới thành công.";
-                        // Reads updateInfo.Version, so this frame needs a completed check.
-                        lbDetails.Text = "Phiên bản hiện tại " + updateInfo.Version;
+                        // Reads updateInfo.Version, so this frame needs a completed check. While a
+                        // restart is pending, the new version is not called the current one.
+                        if (restartRequired)
+                        {
+                            lbDetails.Text = "Hãy khởi động lại máy để hoàn tất phiên bản " + updateInfo.Version;
+                        }
+                        else
+                        {
+                            lbDetails.Text = "Phiên bản hiện tại " + updateInfo.Version;
+                        }
                         pnlProgress.Visible = false;
                         pnlInfo.Visible = true;
                         pnlInfo.Location = pnlProgress.Location;
